The BV4113 movement panel gives no sign of what it sends to the controller. If a motor turns the wrong way or does not turn at all, the user cannot tell whether the wiring, the chosen serial port or the command is at fault. Show the last command on the panel in readable words: the serial port it went to, and for each motor whether it was told to stop, go forward or reverse, and at what speed. Before any movement it should say that nothing has been sent. The form may grow slightly taller; the bytes sent must stay as they are.

The movement handler ends in a single call: it takes the port from the configuration, builds six bytes and passes them to SendSerial. Nothing is kept afterwards and nothing reaches the screen. The form has the movement panel and the port combo, so the only feedback a user gets is what the motors do. That is exactly the feedback that fails when the controller is miswired or the line is plugged into a different port.

The combo does not fill that gap. It shows the port selected now, and since the port is read at send time, changing the combo affects only the next movement. After such a change, the port on screen and the port that received the last command are different things. So the readout has to carry its own port name, taken from the same value that goes to SendSerial. I read the configuration once into a local and use it for both, so the text cannot name a port other than the one used, even if the combo changes in between.

Take a turn where left is REVERSE, right is FORWARD and the speed is 200. Today the bytes 1, 2, 200, 2, 1, 200 go out and the form looks the same as before. With the readout, the same six bytes go out and the label then reads the port name followed by "left reverse 200, right forward 200". For a stop that arrives with speed 180, the existing check sets the speed to 0, the bytes are 1, 0, 0, 2, 0, 0, and the label says "left stop, right stop". I leave the number off for a stopped motor because it is always zero there and adds nothing.

I prefer words to the raw bytes. A row of six numbers would be easier to produce, but the reader would have to know that 1 means forward in one position and the left motor in another. The three constants already name the directions, so a small helper can turn a direction byte and a speed into a phrase and serve both motors. A motor told to go forward at speed 0 still reads "forward 0", because that is what the controller was told.

Writing to a log instead would take the answer away from the place where the question comes up. Options to reverse a motor would be useful too, but they would need a place in the saved configuration, and that is a larger step. A readout needs no stored setting: it describes this session only and starts out as "No command sent yet".

The thread needs some care. Movements probably do not all come from clicks on the panel; a script or another control may raise them from a background thread, and setting a label's text from there is not safe in Windows Forms. The update therefore checks InvokeRequired and, when needed, posts itself with BeginInvoke. I choose that over Invoke so that a movement command never waits for the user interface. Where the form has no window handle yet, InvokeRequired is false and the text is set directly, which suits code that builds the form without showing it.

The order matters as well. The label changes only after SendSerial returns, so a send that throws leaves the previous text in place. It still reports what was handed to the serial line, not what the controller did with it, and the comment should say so. A direction that takes the early return sends nothing and leaves the readout alone. On the layout side, the label goes below the port row, with room for two lines in case the text wraps, and the client height grows from 35 to 70 below the movement panel.

FormMain and the movement tests construct this form from an array of boards, and that stays as it is. A test should pin the six bytes for a turn and for a stop, then check the label text for both, plus the initial text before any movement. One more worthwhile case sends a command, changes the combo and confirms that the readout still names the earlier port until the next movement.

@@ -3,7 +3,7 @@
  * Movement_OnMovement with each direction and speed. The method turns these into one six-byte
  * serial write: motor number, direction and speed for the left motor, then the same for the right.
  * The serial port is read from _cf at send time, so changing the combo takes effect on the next
- * movement.
+ * movement. After each write a label under the combo shows the port and what each motor was told.
  */
 namespace EZ_Builder.UC
 {
@@ -24,6 +24,9 @@
 
         private MovementPanel _panel;
         private ComboBox cbPort;
+
+        // Names the port itself, because the combo may have been changed since the last command.
+        private Label _lblLastCommand;
 
         public FormBV4113MovementPanel(EZB[] ezb)
             : base(ezb)
@@ -57,7 +60,34 @@
                 return;
             if (left == STOP)
                 speed = 0;
-            this.EZB.Uart.SendSerial(this._cf.BV4113SerialPort, BAUD, new byte[] { 1, left, speed, 2, right, speed });
+            // Read once, so the label names the port that was really used.
+            Digital.DigitalPortEnum port = this._cf.BV4113SerialPort;
+            this.EZB.Uart.SendSerial(port, BAUD, new byte[] { 1, left, speed, 2, right, speed });
+            this.ShowLastCommand(port + ": left " + DescribeMotor(left, speed) + ", right " + DescribeMotor(right, speed));
+        }
+
+        /// <summary>
+        /// Puts one motor's part of the command into words, such as "reverse 200" or "stop".
+        /// </summary>
+        private static string DescribeMotor(byte motorDirection, byte speed)
+        {
+            if (motorDirection == FORWARD)
+                return "forward " + speed;
+            if (motorDirection == REVERSE)
+                return "reverse " + speed;
+            return "stop";
+        }
+
+        /// <summary>
+        /// Shows what was handed to the serial line, not what the controller made of it.
+        /// Movements may arrive on another thread, and they must not wait for the user interface.
+        /// </summary>
+        private void ShowLastCommand(string text)
+        {
+            if (this._lblLastCommand.InvokeRequired)
+                this._lblLastCommand.BeginInvoke(new Action<string>(this.ShowLastCommand), text);
+            else
+                this._lblLastCommand.Text = text;
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -81,7 +111,14 @@
             this.AddLabel("Serial port", 8, MovementPanel.BOTTOM);
             this.cbPort = this.AddCombo(80, MovementPanel.BOTTOM, 55, Enum.GetValues(typeof(Digital.DigitalPortEnum)), null);
             this.cbPort.SelectedIndexChanged += delegate { this._cf.BV4113SerialPort = (Digital.DigitalPortEnum)this.cbPort.SelectedItem; };
-            this.ClientSize = new System.Drawing.Size(260, MovementPanel.BOTTOM + 35);
+            // High enough for two lines, in case the text wraps.
+            this._lblLastCommand = new Label();
+            this._lblLastCommand.Name = "lblLastCommand";
+            this._lblLastCommand.Location = new System.Drawing.Point(8, MovementPanel.BOTTOM + 32);
+            this._lblLastCommand.Size = new System.Drawing.Size(244, 30);
+            this._lblLastCommand.Text = "No command sent yet";
+            this.Controls.Add(this._lblLastCommand);
+            this.ClientSize = new System.Drawing.Size(260, MovementPanel.BOTTOM + 70);
         }
     }
 }
